The figures test on the auto-plan form closes the form only as its very last statement. If any earlier check fails, the assertion throws first and the modal form stays open. By the form's own comment, Ui.Run then does not return, so the run probably hangs instead of reporting the broken figure.

The way-out test has a related problem. It walks the three buttons in one loop, so the first wrong state hides the others. It also never checks that a result came back at all.

Wanted: the form always closes, each button is reported on its own, and a missing result fails clearly.

The first test, Run_ShowsTheFiguresOfTheSelection, opens the form through Ui.Run and gives it an act lambda. That lambda builds a `label` finder, checks a long run of label texts and colours, then builds a `cell` reader over the `tlpAPInfo` table. Only at the very end does it call `form.Close()`. The comment above that call says that without it the modal form stays open and Ui.Run does not return.

Every Assert.Equal between the start of the lambda and that Close throws on a mismatch. Say the selection logic changes and `lblFRV` shows "30" instead of the expected "45". The assertion throws and `form.Close()` is never reached. The form is left open. Unless Ui.Run closes stray forms on its own, which I would still have to check, the test blocks instead of failing with a message naming the label. That is the worst possible outcome for exactly the case a test exists to catch.

The fix is to close the form whatever the checks do. I could wrap the body of this one lambda in try/finally. The lambda, however, also carries the two small helpers that every figure check depends on: the label finder and the bottom-counted cell reader. Moving the Ui.Run call, both helpers and the try/finally into one private method, Show, keeps that knowledge in one place. It also means any later test of the figures gets the guaranteed Close for free instead of having to remember the comment.

Show takes a single Action with two arguments. The first is a finder from a label name to a KSLabel. The second is a reader from a column and a bottom-counted row to the text of the control there. I deliberately never name the type of the `form` parameter. It is inferred from Ui.Run exactly as it is today, and the helper only calls `Find<T>` and `Close` on it, which the file already does in the same way. The cell reader looks up `tlpAPInfo` when it is called rather than up front. A test that only reads labels therefore does not depend on the table being there.

The comment about rows being counted from the bottom moves with the reader. The comment about Ui.Run not returning moves into the finally block and now says it also covers a failing check. In the test itself, the opening Ui.Run line and the `label` declaration become a call to Show with `(label, cell)`. The table lookup, the `cell` declaration, the trailing comment and the `form.Close()` go away. Every assertion stays word for word, so nothing about the figures is loosened.

The exception from a failed check still leaves the act lambda after the finally has run. What Ui.Run then does with it is its own business. It probably rethrows or records it so the test fails, which is the point. At worst the test fails with the assertion's message rather than hanging.

The second test, Run_ReturnsTheStateOfTheWayOut, builds an array of tuples and loops over it. Each pass opens a fresh form, clicks the button with the given text, and checks `result.State` and `result.Orgs.Count`. Suppose "Отобрать" came back with Undefined. The assertion for that pass throws, the loop ends, and the "Отмена" pass never runs. The report names neither the button nor whether the last way out works. A second weakness is that `result` is used straight away. If a button ever closed the form without producing a result, the test would die with a NullReferenceException inside the test code instead of a plain assertion.

xUnit already offers the right tool for this. A Theory with one InlineData per button turns each way out into its own case, with the button text and the expected state in the case name. AutoPlanResultState is probably an enum, given its members Applied, Reverted and Undefined, so its values can stand in an attribute. The three pairs stay exactly as they are in the tuples: "Отметить" with Applied, "Отобрать" with Reverted, "Отмена" with Undefined. The method keeps its name, so anything that filters tests by that name still finds it. With the tuples gone, Tuple is no longer used. `System` is still needed for Func, Action and Console, so the usings stay.

Before the state check I add Assert.NotNull(result). For the buttons that work today this passes and changes nothing. For a regression it turns a confusing null dereference into a direct statement that no result came back. The check that five orgs return, with its comment, stays as it is in each case.

I leave the third test alone. It never shows the form, and its act lambda already closes the form on the one line where it would run. The Console.Error redirection has its own finally and does not need the helper. Nor do I route the way-out test through Show. Clicking the button is what closes the form there, and wrapping it in a Close would blur what the test is about.

What these tests should now pin down is this. The figure checks keep their exact expected values. The form is closed on every path out of the act lambda. Each of the three buttons reports separately with its expected state and the full five orgs. A missing result fails as an assertion. Run in a passing state, the suite shows the same figures as before, and the single way-out test now reports three passing cases.

@@ -20,9 +20,9 @@
         [Fact]
         public void Run_ShowsTheFiguresOfTheSelection()
         {
-            Ui.Run(() => WinAutoPlan.Run(TestData.Parameters(), TestData.Plc()), Title, form =>
+            // Show closes the form even when one of these checks fails.
+            Show((label, cell) =>
             {
-                Func<string, KSLabel> label = name => form.Find<KSLabel>(name);
                 // C and E fit into MaxFRV beside A and B, D does not.
                 Assert.Equal("2", label("lblOrg").Text);
                 Assert.Equal(string.Format("{0:N}", 350m), label("lblFin").Text);
@@ -44,36 +44,27 @@
                 Assert.Equal("1", label("lblPeriodPln").Text);
                 Assert.Equal("2", label("lblPeriod").Text);
 
-                var table = form.Find<KSTableLayoutPanel>("tlpAPInfo");
-                // Rows are counted from the bottom, so row 1 is the last row.
-                Func<int, int, string> cell = (column, row) => table.GetControlFromPosition(column, table.RowCount - row).Text;
                 Assert.Equal("Командировочные", cell(0, 2));
                 Assert.Equal("Транспортные", cell(0, 1));
                 // Link 1 summed over all orgs: 10 + 20 + 30 + 40 + 50.
                 Assert.Equal(string.Format("{0:N}", 150m), cell(1, 2));
                 // Link 1 for C and E only: 30 + 50.
                 Assert.Equal(string.Format("{0:N}", 80m), cell(6, 2));
-                // Without this the modal form stays open and Ui.Run does not return.
-                form.Close();
             });
         }
 
-        [Fact]
-        public void Run_ReturnsTheStateOfTheWayOut()
+        [Theory]
+        [InlineData("Отметить", AutoPlanResultState.Applied)]
+        [InlineData("Отобрать", AutoPlanResultState.Reverted)]
+        [InlineData("Отмена", AutoPlanResultState.Undefined)]
+        public void Run_ReturnsTheStateOfTheWayOut(string button, AutoPlanResultState state)
         {
-            foreach (var way in new[]
-            {
-                Tuple.Create("Отметить", AutoPlanResultState.Applied),
-                Tuple.Create("Отобрать", AutoPlanResultState.Reverted),
-                Tuple.Create("Отмена", AutoPlanResultState.Undefined)
-            })
-            {
-                AutoPlanResult result = Ui.Run(() => WinAutoPlan.Run(TestData.Parameters(), TestData.Plc()), Title,
-                    form => form.ButtonWithText(way.Item1).PerformClick());
-                Assert.Equal(way.Item2, result.State);
-                // All five orgs come back whichever button closes the form.
-                Assert.Equal(5, result.Orgs.Count);
-            }
+            AutoPlanResult result = Ui.Run(() => WinAutoPlan.Run(TestData.Parameters(), TestData.Plc()), Title,
+                form => form.ButtonWithText(button).PerformClick());
+            Assert.NotNull(result);
+            Assert.Equal(state, result.State);
+            // All five orgs come back whichever button closes the form.
+            Assert.Equal(5, result.Orgs.Count);
         }
 
         [Fact]
@@ -99,5 +90,32 @@
             Assert.Contains("Ошибка", log.ToString());
             Assert.Contains("NullReferenceException", log.ToString());
         }
+
+        /// <summary>
+        /// Shows the form over the test data, hands <paramref name="check"/> a finder for its labels and a reader
+        /// for the cells of tlpAPInfo, and closes the form whether or not the checks pass.
+        /// </summary>
+        private static void Show(Action<Func<string, KSLabel>, Func<int, int, string>> check)
+        {
+            Ui.Run(() => WinAutoPlan.Run(TestData.Parameters(), TestData.Plc()), Title, form =>
+            {
+                try
+                {
+                    check(
+                        name => form.Find<KSLabel>(name),
+                        // Rows are counted from the bottom, so row 1 is the last row.
+                        (column, row) =>
+                        {
+                            var table = form.Find<KSTableLayoutPanel>("tlpAPInfo");
+                            return table.GetControlFromPosition(column, table.RowCount - row).Text;
+                        });
+                }
+                finally
+                {
+                    // Without this the modal form stays open and Ui.Run does not return, even when a check fails.
+                    form.Close();
+                }
+            });
+        }
     }
 }
